When OAEP encryption options are rejected, the exception says too little to diagnose the failure. The over-length error omits the key size, message length and limit, and the same text covers an unusable main, fallback or MGF hash. These failures should carry those facts in a form that code and logs can read, with exception types and message texts unchanged.

There are two kinds of failure here, and both lose information the code already holds. The length check computes `maxLength` from `p2` and the hash length, compares it with `p3`, and then throws an exception whose text is built only from two fixed pieces and `qrqwq.myyms(hashAlgorithmId)`. The three numbers that decided the outcome are dropped. The hash failures are worse: the missing hash length, the rejected main hash and the rejected MGF hash all throw `CryptographicException` with `ap.bk(4463)`, so nothing but a stack trace separates them.

I want the facts on the exception itself, in its `Data` dictionary. Extending the message is the obvious alternative, but callers may show or compare those texts, and the length check does not even own its exception type, because `p4` creates it. `Data` exists on every exception, so it works whatever `p4` returns. Writing to a trace listener would detach the details from the failure they explain, and would put output into processes that never asked for it.

Take a 2048-bit key, SHA1 and a 215-byte message. The limit is 256 - 40 - 2 = 214, so the check throws. Today the handler gets the message and an exception without those sizes. Afterwards the same exception also carries `KeySizeBits` 2048, `MessageLength` 215, `MaxMessageLength` 214 and the hash name. A 214-byte message still passes. A 1024-bit key with a 64-byte hash is more telling: the limit is 128 - 128 - 2 = -2, so even an empty message fails. I keep the negative number as it is, since it shows that the key is too small for that hash rather than the message too long.

For the hash failures, one small helper builds the exception with the existing text and records the hash and where it came from: `main`, `default` or `mgf`. If `icurp` holds a value that `qrqwq.aaybs` does not know, the caller today sees the same thing as for a bad `vwjde`; afterwards the source reads `mgf`. In the length check the hash may have come from `xyodd`, so the source there depends on whether `vwjde` is `Unknown`. I store hash names as strings and sizes as integers, which keeps the entries simple to log and safe to serialize. The label stays out, as it plays no part in any of these decisions and is the caller's data.

Tests should pin the 214/215 boundary with all four entries, the negative limit, and the source value for a rejected main hash and a rejected MGF hash. They should also confirm that the exception made by `p4` is the very one thrown, with its type and message intact. If some caller wraps these exceptions, the entries sit on the inner one; whether that happens still has to be checked.

@@ -131,16 +131,36 @@
 				int? hashLength = iretr.stvux(hashAlgorithmId);
 				if (!hashLength.HasValue)
 				{
-					throw new CryptographicException(ap.bk(4463));
+					throw CreateHashException(p0.vwjde == Rebex.Security.Cryptography.HashingAlgorithmId.Unknown ? "default" : "main", hashAlgorithmId);
 				}
 				// The OAEP limit is the key byte length minus twice the hash length minus 2. For
 				// example, a 2048-bit key with SHA-1 (20 bytes) gives 256 - 40 - 2 = 214.
 				int maxLength = (p2 + 7) / 8 - 2 * hashLength.Value - 2;
 				if (p3.Value > maxLength)
 				{
-					throw p4(ap.bk(45) + qrqwq.myyms(hashAlgorithmId) + ap.bk(23820));
-				}
-			}
+					Exception lengthException = p4(ap.bk(45) + qrqwq.myyms(hashAlgorithmId) + ap.bk(23820));
+					// The limit can be negative when the key is too small for the hash; it is
+					// recorded as it is, because that tells the two causes apart.
+					lengthException.Data["OaepHash"] = hashAlgorithmId.ToString();
+					lengthException.Data["KeySizeBits"] = p2;
+					lengthException.Data["MessageLength"] = p3.Value;
+					lengthException.Data["MaxMessageLength"] = maxLength;
+					throw lengthException;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a hash that cannot be used with OAEP. The message is the same
+		/// for every hash setting, so Data records the hash and its source: "main", "default" or
+		/// "mgf".
+		/// </summary>
+		private static CryptographicException CreateHashException(string source, Rebex.Security.Cryptography.HashingAlgorithmId hash)
+		{
+			CryptographicException hashException = new CryptographicException(ap.bk(4463));
+			hashException.Data["OaepHash"] = hash.ToString();
+			hashException.Data["OaepHashSource"] = source;
+			return hashException;
 		}
 
 		/// <summary>
@@ -178,7 +198,7 @@
 				}
 				else if (qrqwq.aaybs(hashingAlgorithmId) == null)
 				{
-					throw new CryptographicException(ap.bk(4463));
+					throw CreateHashException("main", hashingAlgorithmId);
 				}
 				Rebex.Security.Cryptography.HashingAlgorithmId mgfHashingAlgorithmId = p0.icurp;
 				if (mgfHashingAlgorithmId == Rebex.Security.Cryptography.HashingAlgorithmId.Unknown)
@@ -187,7 +207,7 @@
 				}
 				else if (qrqwq.aaybs(mgfHashingAlgorithmId) == null)
 				{
-					throw new CryptographicException(ap.bk(4463));
+					throw CreateHashException("mgf", mgfHashingAlgorithmId);
 				}
 				// Runs the length check here so that an oversized message fails with a
 				// CryptographicException.
